When a HIS directory query fails or finds no mapped entries, the form keeps pieces of the previous query. An empty mapping result blanks the grid, but the export still holds the old rows and the pager still shows the old total; when the HIS service refuses the full-list request, nothing is reset at all. A user can then export rows that do not belong to the current filter. After any query that reports failure, grid, export and pager should all be empty, with the same return value and message as today. The full-list request, now written out twice, should exist once.

The method queryHISDirectory does two jobs at once. It asks the services for a page of the directory, and it puts the answer into three places: the grid dgvHISDirectory, the export field dtExport and the pager pgHISDirect. Those three only make sense together, because the export is meant to be what the grid shows and the pager is meant to count the same result. The present code keeps them together on success, but it has no matching step for failure.

The clearest case is the mapped mode. When jarrHisData has no entries, the code sets errMsg to 未查询到对照数据！, sets the grid's DataSource to null and returns -1. That handles only one of the three. dtExport still refers to the table of the last successful query, and pgHISDirect.TotalCount still holds its total. The screen looks empty while the export is not.

The full-list request is inconsistent in a different way. In both the all and the unmapped modes, a non-zero result from hIS.getHISDir leads straight to return -1 with no reset whatsoever. The user has changed the filter or the mode, gets an error, and still has the earlier rows in front of them. So whether old rows disappear depends on which step happened to fail, which is nothing a user can work out.

An example makes it concrete. Suppose the all mode loads drugs, the answer carries 50 rows and its TotalCount is 120. The grid and dtExport share one table of 50 rows, and the pager says 120. The user then switches to the mapped mode with a filter that matches nothing. Under the present lines the grid goes blank, dtExport keeps the 50 rows and the pager keeps 120. Under the new lines the grid is blank, dtExport is a table with no rows and the pager's total is 0. The return value is -1 and the message is the same in both.

A second example is the same starting point followed by an unmapped query where getHISDir returns something other than 0. Today the grid, the export and the pager all stay at 50 rows, 50 rows and 120, although the mode on screen now says unmapped. With the change all three are emptied, and errMsg still carries whatever the service call put into it.

The smallest fix would be to add the missing resets beside each return -1. I do not want that, because the method has many such exits and the present fault is exactly what comes of handling them one at a time. Instead I split the method by job. loadHISDirectory runs the query and hands back the answer, showHISDirectory displays it, and clearHISDirectory empties everything. queryHISDirectory becomes the short piece that picks between the last two, so any failing exit in the load, present or future, ends in the same state.

Clearing at the very start of each query would also be short, but I decide against it. The pager would drop to a total of 0 and come back on every ordinary page turn. I have not checked how the control reacts to that; it may well pull the current page back while the user is moving through the list. Clearing only after a failure leaves the successful path setting the total just once, as it does now.

For the export I assign a new DataTable rather than null. A successful query whose Data array is empty already gives dtExport a table without rows, so the code that exports must probably cope with that state. Null would be a state it may never have met after a query. For the grid I keep DataSource = null, since that is what the empty mapping case already does. The pager gets 0, a total that a successful answer can carry as well.

The display half has a smaller version of the same fault. At present dtExport is assigned before int.Parse reads TotalCount. If TotalCount were not an integer, the exception would leave the export on the new table while the pager and the grid stayed on the old one. In showHISDirectory I convert both values first and only then touch anything. The exception still reaches the caller as before, but the three places keep agreeing with each other.

Splitting the method also brings the duplicated request into view. The all and unmapped modes build the same criteria object, field for field, with the flag "All", and the same paging object sorted by Code ascending. The comment in the unmapped branch even says that it fetches the page in the same way as the all mode. I move this into getFullHISDir, which takes the type, the page and the size. The values sent to the service must stay exactly as they are, including the empty strings and the empty FindType array, because the service side may depend on them.

I leave the mapped mode's own request alone. It sorts by HisCode and starts on the mapping side with different criteria, so folding it into the same helper would mean parameters that serve a single caller. Its only changes are that it no longer touches the grid itself and that its comments name the right place for the display. The load then writes to no control in any mode; it only reads the filters.

The outside contract holds. The event handlers call queryHISDirectory with a page number, iCount and an out string, and compare the result with 0, so the signature and the 0 and -1 results have to stay. The pager's PageSize also remains 50 even though the request uses the pageSize argument. Those could differ if iCount were ever something else, but that is a separate question and I do not mix it in here.

Two limits are worth stating. An exception thrown during the load, as opposed to a reported failure, still passes through without clearing, because queryHISDirectory clears only when the load returns non-zero. I see no reason to start swallowing exceptions here. Also, dtExport is a field of the form, and if another list on the form fills it too, a failed HIS query now empties that as well. A successful one already overwrites it, so the ownership does not change, but it should be checked.

A test should load a page successfully first and then fail in each way: getHISDir refusing the full list in the all mode, the same in the unmapped mode, and an empty mapping result. After each one it should find -1, the expected message, no grid source, an export table with no rows and a pager total of 0. Another check should compare the arrays sent in the all and unmapped modes with today's, field by field. A last one should feed a TotalCount that is not a number and confirm that the export still holds the table the grid shows.

@@ -1,10 +1,11 @@
 /*
  * Loads one page of the HIS directory (drugs, diagnoses or consumables, picked by a radio group)
  * into dgvHISDirectory, filtered by the alias text box and by mapping state. Each of three modes
- * builds two JSON arrays, one with paging and sort settings and one with query criteria, and sends
- * them through the hIS and mIS services. Each mode leaves its answer in hisDir as result.Data and
- * result.TotalCount, which the shared tail turns into a DataTable for the grid, the export field
- * dtExport and the pager. It returns 0 on success and -1 with errMsg set on failure.
+ * sends two JSON arrays, one with paging and sort settings and one with query criteria, through
+ * the hIS and mIS services. loadHISDirectory leaves the answer in hisDir as result.Data and
+ * result.TotalCount, and showHISDirectory turns it into a DataTable for the grid, the export field
+ * dtExport and the pager. queryHISDirectory returns 0 on success; on failure it empties all three
+ * and returns -1 with errMsg set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,23 @@
         /// </summary>
         private int queryHISDirectory(int currentPage, int pageSize, out string errMsg)
         {
+            JObject hisDir;
+            if (loadHISDirectory(currentPage, pageSize, out hisDir, out errMsg) != 0)
+            {
+                // Nothing of an earlier query may stay behind, neither on screen nor in the export.
+                clearHISDirectory();
+                return -1;
+            }
+            showHISDirectory(hisDir);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the query of the checked mode and returns its answer in hisDir. It only reads the
+        /// filter controls; showing or clearing the result is left to the caller.
+        /// </summary>
+        private int loadHISDirectory(int currentPage, int pageSize, out JObject hisDir, out string errMsg)
+        {
             // Cleared first so a successful run returns an empty message; failing calls fill it
             // through their own out parameter.
             errMsg = "";
@@ -47,42 +65,13 @@
             }
 
             JObject drugs = new JObject();
-            JObject hisDir = new JObject();
+            hisDir = new JObject();
             var invoker = new InvokeHelper();
             var errFlag = "";
-            DataTable hisDirectoryTab;
-            int totalCount;
             //查询全部
             if (rbAll.Checked)
             {
-                JArray mappingDr = new JArray();
-                JArray mappedMainDr = new JArray();
-                // The unmapped mode also uses this "All" flag, because it asks for the same full
-                // list and filters it afterwards.
-                errFlag = "All";
-                dynamic input = new JObject();
-                input.code = "";
-                input.descripts = "";
-                input.FindType = new JArray();
-                input.TypeID = "";
-                input.alias = tbHISDirectoryFilter.Text;
-                input.include = "Hosp";
-                input.groupID = "324";
-                input.hospID = Global.inf.hisHospitalDr;
-                input.interfaceDr = Global.inf.mainInterfaceDr;
-                input.type = strHISType;
-                input.flag = errFlag;
-                input.specInput = "";
-                // mappedMainDr holds the query criteria and mappingDr the paging and sort
-                // settings; getHISDir takes them in that order.
-                mappedMainDr.Add(input);
-                dynamic input2 = new JObject();
-                input2.pageSize = pageSize;
-                input2.currentPage = currentPage;
-                input2.sortColumn = "Code";
-                input2.sortOrder = "asc";
-                mappingDr.Add(input2);
-                if (hIS.getHISDir(mappingDr, mappedMainDr, out drugs, out errMsg) != 0)
+                if (getFullHISDir(strHISType, currentPage, pageSize, out drugs, out errMsg) != 0)
                 {
                     return -1;
                 }
@@ -120,13 +109,12 @@
                 {
                     return -1;
                 }
-                // An empty mapping result ends the query early and clears the grid, so rows from
-                // an earlier query do not stay on screen.
+                // An empty mapping result ends the query early and counts as a failure, so the
+                // caller clears what an earlier query left.
                 var jarrHisData = JArray.FromObject(drugsMaped["result"]["Data"]);
                 if (jarrHisData.Count < 1)
                 {
                     errMsg = "未查询到对照数据！";
-                    dgvHISDirectory.DataSource = null;
                     return -1;
                 }
 
@@ -152,7 +140,7 @@
                 }
 
                 // Each returned row gets a flag value marking it as mapped, and the edited array
-                // then replaces result.Data so the shared tail shows it.
+                // then replaces result.Data so showHISDirectory shows it.
                 var hisData = JArray.Parse(JsonHelper.getDestValue( hisDir,"result.Data"));
                 for (var i = 0; i < hisData.Count; i++)
                 {
@@ -165,32 +153,9 @@
             //查询未对照
             if (rbNoMaped.Checked)
             {
-                JArray mappingDr = new JArray();
-                JArray mappedMainDr = new JArray();
                 // Fetches the full HIS page in the same way as the All mode, then GetNoMappHISDir
                 // reduces it to the entries that have no mapping.
-                errFlag = "All";
-                dynamic input = new JObject();
-                input.code = "";
-                input.descripts = "";
-                input.FindType = new JArray();
-                input.TypeID = "";
-                input.alias = tbHISDirectoryFilter.Text;
-                input.include = "Hosp";
-                input.groupID = "324";
-                input.hospID = Global.inf.hisHospitalDr;
-                input.interfaceDr = Global.inf.mainInterfaceDr;
-                input.type = strHISType;
-                input.flag = errFlag;
-                input.specInput = "";
-                mappedMainDr.Add(input);
-                dynamic input2 = new JObject();
-                input2.pageSize = pageSize;
-                input2.currentPage = currentPage;
-                input2.sortColumn = "Code";
-                input2.sortOrder = "asc";
-                mappingDr.Add(input2);
-                if (hIS.getHISDir(mappingDr, mappedMainDr, out drugs, out errMsg) != 0)
+                if (getFullHISDir(strHISType, currentPage, pageSize, out drugs, out errMsg) != 0)
                 {
                     return -1;
                 }
@@ -200,18 +165,71 @@
                     return -1;
                 }
             }
-            // Newtonsoft builds the table's columns from the JSON row objects. dtExport refers to
-            // the same table instance, so an export uses what the grid shows.
-            hisDirectoryTab = (DataTable)hisDir["result"]["Data"].ToObject(typeof(DataTable));
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a loaded answer in the grid and the pager and hands it to the export.
+        /// </summary>
+        private void showHISDirectory(JObject hisDir)
+        {
+            // Newtonsoft builds the table's columns from the JSON row objects. TotalCount must parse
+            // as an integer, otherwise int.Parse throws before export, pager or grid is changed.
+            DataTable hisDirectoryTab = (DataTable)hisDir["result"]["Data"].ToObject(typeof(DataTable));
+            int totalCount = int.Parse(hisDir["result"]["TotalCount"].ToString());
+            // dtExport refers to the same table instance, so an export uses what the grid shows.
             dtExport = hisDirectoryTab;
-            // TotalCount must parse as an integer, otherwise int.Parse throws before the grid is
-            // rebound.
-            totalCount = int.Parse(hisDir["result"]["TotalCount"].ToString());
             pgHISDirect.TotalCount = totalCount;
             pgHISDirect.PageSize = 50;
             dgvHISDirectory.DataSource = null;
             dgvHISDirectory.DataSource = hisDirectoryTab;
             dgvHISDirectory.Columns[0].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Empties the grid, the export and the pager together. The export gets a table without
+        /// rows instead of null, the same as after a successful query that finds nothing.
+        /// </summary>
+        private void clearHISDirectory()
+        {
+            dtExport = new DataTable();
+            pgHISDirect.TotalCount = 0;
+            dgvHISDirectory.DataSource = null;
+        }
+
+        /// <summary>
+        /// Fetches one page of the full HIS directory, mapped or not. The All mode shows it as it
+        /// is, the unmapped mode filters it afterwards.
+        /// </summary>
+        private int getFullHISDir(string hisType, int currentPage, int pageSize, out JObject drugs, out string errMsg)
+        {
+            JArray mappingDr = new JArray();
+            JArray mappedMainDr = new JArray();
+            dynamic input = new JObject();
+            input.code = "";
+            input.descripts = "";
+            input.FindType = new JArray();
+            input.TypeID = "";
+            input.alias = tbHISDirectoryFilter.Text;
+            input.include = "Hosp";
+            input.groupID = "324";
+            input.hospID = Global.inf.hisHospitalDr;
+            input.interfaceDr = Global.inf.mainInterfaceDr;
+            input.type = hisType;
+            input.flag = "All";
+            input.specInput = "";
+            mappedMainDr.Add(input);
+            dynamic input2 = new JObject();
+            input2.pageSize = pageSize;
+            input2.currentPage = currentPage;
+            input2.sortColumn = "Code";
+            input2.sortOrder = "asc";
+            mappingDr.Add(input2);
+            // getHISDir takes the paging and sort settings first, then the query criteria.
+            if (hIS.getHISDir(mappingDr, mappedMainDr, out drugs, out errMsg) != 0)
+            {
+                return -1;
+            }
             return 0;
         }
 
